A segment chain keeps all its points in one flat vertex list, with a separate list saying how many points belong to each segment. Today every caller who wants individual segments has to do that bookkeeping alone, and nothing here notices when the counts and the points disagree.

Offer a way on the class to take per-vertex values and segment sizes that were read out and get back one array per segment, in order. A size of zero should give an empty segment. Missing input, negative sizes, or sizes that do not add up to the vertex count should be rejected with a clear argument error. The documentation of both fields should point to it.

The class hands out two fields, vertices and sizes, and the relation between them lives only in a comment inside the sizes getter: {3,2} means that the first 3 vertices form one segment and the next 2 form another, and the entries should add up to the vertex count. Both getters check for disposal and return the field. So the class knows the layout but gives callers no help in using it.

That matters because a flat list is rarely what a consumer wants. The 2D segment approximation engine has an output typed on this class, so callers probably receive a chain as a result and then want to draw or measure segment by segment. Each of them needs a running offset, and each can get it subtly wrong. A mistake there does not necessarily fail; it can simply attribute points to the wrong segment.

I want one static method, SplitIntoSegments, that takes the per-vertex values and the segment sizes as arrays and returns a jagged array. Static fits because the split depends on nothing but the two inputs. It also means the method works on copies a caller has already taken, so it stays usable after the chain itself is disposed, and it has no need to repeat the disposal check that the getters make.

The obvious alternative is an instance method that reads both fields directly. It would be shorter to call, but it ties the logic to how the field types expose their counts and elements, and to the lifetime of the native object. It would also handle vertex positions only. With a generic element type, the same method splits the positions and anything else held per vertex in the same order, such as a colour or weight array a caller computed alongside. The cost is that the caller reads the values out first, which I accept and which the parameter documentation should make plain.

Returning offsets alone was another option. It allocates less, but it leaves the slicing to the caller, which is half of the bookkeeping I want to remove. One array per segment is the shape the comment already describes, and the copying is linear in the number of vertices.

Take five values a, b, c, d, e with sizes {3,2}. Today the class gives back the two fields and the caller does the rest. With the method, the running start is 0 for the first segment and 3 for the second, so the result is {a,b,c} and {d,e}, and the final start of 5 matches the number of values. With {3,1} the loop finishes at 4, which differs from 5, so the call throws an ArgumentException instead of quietly dropping e.

Sizes that run past the end need to be caught inside the loop, before the copy. For {3,3} over five values, segment 1 asks for 3 while only 2 remain, so the exception names segment 1. I compare each size with the remaining count rather than adding first and comparing afterwards, because a very large entry could overflow the sum and slip through. The same condition rejects negative entries, which could otherwise cancel out a surplus elsewhere: {6,-1} adds up to 5 but describes no real split, and it already fails at segment 0.

A zero entry is different. It is consistent with the total, and skipping it would shift the index of every later segment relative to sizes, so I return an empty array in that position. Two empty inputs give an empty result, while empty sizes with vertices present fail the final total check. Whether an engine ever delivers vertices with no sizes at all, meaning one single segment, still has to be checked; I would rather reject that than guess a meaning the comment does not state. Null for either array gets an ArgumentNullException naming the parameter.

The documentation needs to move with this. The class has no summary of its own where it is declared, so a short one explaining the flat layout belongs there. The sizes summary speaks of the number of sizes of points, which is muddled, and I can put it right while pointing to the new method. The comment in the getter should say where the total is actually verified, since the getter still does not verify it. The vertices summary gets the same pointer. Neither getter changes what it returns or when it throws.

Tests can run on plain arrays without a native object. They should pin the {3,2} split including element order, a zero entry in the middle keeping its position, both inputs empty, and the failures: {3,1} and {3,3} over five values, {6,-1}, a size of int.MaxValue after a valid first entry, and null for each argument. One case with an element type other than a vector would fix the generic behaviour, and changing a returned array should leave the input untouched.

@@ -5,6 +5,10 @@
 using IXLAVIK.Inventor.Fields;
 
 
+	/// <summary>
+	/// Chain of segments stored flat: the points of all segments follow each other in <see cref="vertices" />,
+	/// and <see cref="sizes" /> tells how many of them belong to each segment.
+	/// </summary>
 	public unsafe partial class SoSegmentChain : SoFieldContainer
 	{
 		/// <summary>
@@ -18,7 +22,8 @@
 		private SoMFInt32 m_sizes;
 
 		/// <summary>
-		/// Gets the number of sizes of points of each segment
+		/// Gets the number of points of each segment.
+		/// Use <see cref="SplitIntoSegments{T}" /> to cut per-vertex values apart with these sizes.
 		/// </summary>
 		public SoMFInt32 sizes
 		{
@@ -31,13 +36,14 @@
 				
 				// sizes splits vertices into segments. For example, sizes {3,2} means the first 3
 				// vertices form one segment and the next 2 form another, so the entries should add
-				// up to the vertex count.
+				// up to the vertex count. This is not checked here, but in SplitIntoSegments.
 				return m_sizes;
 			}
 		}
 
 		/// <summary>
-		/// Gets the position of all vertices of all segments, when segment is the collection of points lie on each straight
+		/// Gets the position of all vertices of all segments, when segment is the collection of points lie on each straight.
+		/// Use <see cref="SplitIntoSegments{T}" /> to get the values of each segment separately.
 		/// </summary>
 		public SoMFVec3d vertices
 		{
@@ -50,6 +56,51 @@
 				
 				return m_vertices;
 			}
+		}
+
+		/// <summary>
+		/// Splits per-vertex values, such as the positions read from <see cref="vertices" />, into one array per segment
+		/// </summary>
+		/// <typeparam name="T">Type of the per-vertex values.</typeparam>
+		/// <param name="vertexValues">One value for each vertex, in the order of <see cref="vertices" />.</param>
+		/// <param name="segmentSizes">Number of points of each segment, as read from <see cref="sizes" />.</param>
+		/// <returns>One new array for each entry of segmentSizes, in the same order. An entry of 0 gives an empty array.</returns>
+		/// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">A size is negative, or the sizes do not add up to the number of values.</exception>
+		public static T[][] SplitIntoSegments<T>(T[] vertexValues, int[] segmentSizes)
+		{
+			if (vertexValues == null)
+			{
+				throw new ArgumentNullException("vertexValues");
+			}
+
+			if (segmentSizes == null)
+			{
+				throw new ArgumentNullException("segmentSizes");
+			}
+
+			var segments = new T[segmentSizes.Length][];
+			var first = 0;
+			for (var i = 0; i < segmentSizes.Length; i++)
+			{
+				var size = segmentSizes[i];
+				// Compares with what remains, so that a huge size cannot overflow the running start.
+				if (size < 0 || size > vertexValues.Length - first)
+				{
+					throw new ArgumentException("Size of segment " + i + " is negative or exceeds the remaining vertices.", "segmentSizes");
+				}
+
+				segments[i] = new T[size];
+				Array.Copy(vertexValues, first, segments[i], 0, size);
+				first += size;
+			}
+
+			if (first != vertexValues.Length)
+			{
+				throw new ArgumentException("Segment sizes do not add up to the number of vertices.", "segmentSizes");
+			}
+
+			return segments;
 		}
 
 		/// <summary>
